The fourteen betting completion names exist only as separate constants, so any code that turns a tier number into its event name must keep its own ordered copy of all fourteen and update it whenever a tier changes. We need one shared way to get the betting completion name for a given tier number. A tier outside the defined range should be rejected rather than reported under the wrong event.

Today EventId declares BettingGameCompleted1 through BettingGameCompleted14 as independent const strings. Each value begins with its tier number, such as gameplay.betting.6_VIP_Highland_Cup. Nothing in the class links a tier number to its string. The marketing code builds its own array of all fourteen constants, in order, to do that mapping. Any other place that needs the lookup would repeat that list. A new tier, or a reordering, then has to be mirrored in every copy, and a copy that misses it sends the wrong event name without any error.

I want the lookup to live next to the constants. I keep the list private and expose a static method, GetBettingGameCompleted(int tier), plus a public const BettingTierCount of 14. I considered a public static readonly array, which would match how the caller already indexes one. But an array is writable, so any caller could overwrite an entry and change what every other caller gets back. The method also lets the index follow the tier number in the value (1-based) rather than a 0-based array slot. That removes the off-by-one a caller would otherwise have to remember. The existing constants stay untouched, so every current use of EventId.BettingGameCompletedN still compiles and gets the same string.

Under the current lines, code holding tier 6 has to index its own copy at position 5 to get gameplay.betting.6_VIP_Highland_Cup. With the new lines, GetBettingGameCompleted(6) returns that same string directly, and GetBettingGameCompleted(14) returns gameplay.betting.14_VIP_Global_Circuit. Tier 0, tier 15 or any negative number throws an ArgumentOutOfRangeException naming the tier parameter. With a bare array, those inputs would throw an IndexOutOfRangeException, or worse, a mismatched list would silently return a neighbouring tier. I fully qualify System.ArgumentOutOfRangeException so the file needs no using line.

The file header currently says that no logic runs here and that the classes hold only compile-time constants. That stops being true once the method exists, so I reword the header to mention the single betting-tier lookup. The const note in the header still holds. The private array is filled from the constants when the class is first initialised at run time, so another assembly calling the method always gets this assembly's current values, with no rebuild needed on its side. BettingTierCount is itself a const, so it still follows the rebuild rule, and I leave that as the header already describes it.

A test should check several things. For every tier from 1 to BettingTierCount, the method should return a string that begins with gameplay.betting. followed by that tier number and an underscore, which pins down the order of the private list. Tiers 6, 9, 12 and 14 should return the VIP_ names. Tiers 0 and BettingTierCount + 1 should throw ArgumentOutOfRangeException. The marketing code's hand-built array can probably switch to the new method later, but that belongs outside this class and is not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants for analytics reporting. EventId gives event names, EventParam gives
  * parameter keys plus a few ready-made parameter values, and Menus, GameType and MenuEvent give
- * value strings for menus, game modes and menu events. No logic runs here; the classes only hold
+ * value strings for menus, game modes and menu events. Apart from one lookup that maps a betting
+ * tier number to its EventId name, no logic runs here; the classes otherwise hold only
  * compile-time constants. Three forms recur: full names used as written, prefixes ending in a dot
  * that begin a longer name, and composite format strings with a {0} placeholder to fill through
  * string.Format. Because these are const, C# copies each value into every assembly that reads it,
@@ -265,6 +266,33 @@
         public const string BettingGameCompleted12 = "gameplay.betting.12_VIP_World_Aces";
         public const string BettingGameCompleted13 = "gameplay.betting.13_Global_Circuit";
         public const string BettingGameCompleted14 = "gameplay.betting.14_VIP_Global_Circuit";
+
+        /// <summary>
+        /// Number of betting tiers, matching the highest BettingGameCompleted suffix.
+        /// </summary>
+        public const int BettingTierCount = 14;
+
+        private static readonly string[] BettingGameCompletedByTier =
+        {
+            BettingGameCompleted1, BettingGameCompleted2, BettingGameCompleted3, BettingGameCompleted4,
+            BettingGameCompleted5, BettingGameCompleted6, BettingGameCompleted7, BettingGameCompleted8,
+            BettingGameCompleted9, BettingGameCompleted10, BettingGameCompleted11, BettingGameCompleted12,
+            BettingGameCompleted13, BettingGameCompleted14
+        };
+
+        /// <summary>
+        /// Returns the betting completion name for a tier numbered 1 to BettingTierCount, the same
+        /// number that starts the value: GetBettingGameCompleted(6) gives
+        /// gameplay.betting.6_VIP_Highland_Cup. Any other tier throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetBettingGameCompleted(int tier)
+        {
+            if (tier < 1 || tier > BettingTierCount)
+            {
+                throw new System.ArgumentOutOfRangeException("tier", tier, "Betting tier must be between 1 and " + BettingTierCount + ".");
+            }
+            return BettingGameCompletedByTier[tier - 1];
+        }
 
         //Versus Mode
         public const string VersusGameAborted = "gameplay.versus_mode.aborted";
